Changing Format on a double-based part group that has no ExportFormat also changes the text the group exports, yet an existing automation peer is not invalidated, so assistive tools can keep stale state. It should be invalidated then, and left alone when ExportFormat is set.

FormatProperty is taken over from DoublePartBase<T> with a plain AddOwner call that supplies no metadata, so the group itself attaches no reaction to a new Format. The only place here that looks up the automation peer and invalidates it belongs to the export format handling. That leaves a hole, because the display format stands in for the export format whenever the latter is null or empty. In that state a new Format changes the exported text just as a new ExportFormat would, but the peer is not told.

I give the AddOwner call a FrameworkPropertyMetadata that carries only a changed callback. It names no default value, so WPF merges the existing default in and the initial Format stays what it is. The peer lookup moves into a small static helper that both callbacks use, which keeps its null check in one place. I could point Format at the existing export format callback directly, but that would invalidate the peer even when Format has no bearing on what is exported.

Take a group with a null ExportFormat and a live peer, whose Format goes from "N0" to "N2". Under the present lines nothing in the group reacts. Under the new ones ExportFormat is found empty and the peer is invalidated. If ExportFormat is "R" and Format makes the same move, the callback does nothing, which is right because "R" still decides the export. An empty string counts the same as null. When no automation client has caused a peer to be created, the lookup returns null and the helper leaves quietly.

The groups for double, Point, Rect, Size and Vector values all derive from this class, so they all gain the behaviour without changes of their own. A test should pin down both ExportFormat cases, the untouched default of Format, and that changing ExportFormat still invalidates the peer. How much the peer refreshes on invalidation is its own affair and still has to be checked.

@@ -23,7 +23,7 @@
 
 		/// <summary>Identifies the <see cref="Format"/> dependency property.</summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty FormatProperty = DoublePartBase<T>.FormatProperty.AddOwner(typeof(DoublePartGroupBase<T>));
+		public static readonly DependencyProperty FormatProperty = DoublePartBase<T>.FormatProperty.AddOwner(typeof(DoublePartGroupBase<T>), new FrameworkPropertyMetadata(FormatProperty_Changed));
 
 		/// <summary>Identifies the <see cref="StepValue"/> dependency property.</summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -77,6 +77,20 @@
 			if (group == null)
 				return;
 
+			InvalidateAutomationPeer(group);
+		}
+
+		private static void FormatProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DoublePartGroupBase<T> group = d as DoublePartGroupBase<T>;
+			if (group == null)
+				return;
+
+			// The format only affects the exported text when no export format is set
+			if (string.IsNullOrEmpty(group.ExportFormat))
+				InvalidateAutomationPeer(group);
+		}
+
+		private static void InvalidateAutomationPeer(DoublePartGroupBase<T> group) {
 			// Invalidate the owning automation peer (to ensure it is subscribed to the correct events)
 			AutomationPeer peer = UIElementAutomationPeer.FromElement(group);
 			if (peer == null)
